Sign text is drawn as a single line across the message panel, whatever its length. A player who writes anything longer than a short name sees the text run past the right edge of the panel, and often off the screen entirely. Long sign contents should break onto further lines so they stay inside the panel, keeping any line breaks the player typed. A word too long for a whole line should still be split rather than overflow. Wrapping should be on by default, and a sign should be able to opt out through a `WrapText` setting that its copies keep.

Today `DrawMessage` places the panel texture `Content.signGUITex` at (0, 535) and draws `SignContents` at (175, 550) with `Content.textfont` at a scale of 0.6. `DrawString` handles only explicit newline characters. It knows nothing about the panel's edges, so the whole contents go out as one line. The left edge of the text is fixed at x = 175, and the line simply keeps growing to the right. The point of the sign is to let players type clever names and messages, so anything beyond a handful of words goes over the panel's right edge, and past the screen with a longer message.

The fix is to decide, at draw time, where the lines must break, using the same font and scale that `DrawString` uses. `SpriteFont.MeasureString` returns the unscaled size of a string. A line drawn at scale 0.6 is therefore 0.6 times its measured width. Rather than scaling every measurement, I divide the available width by the scale once and compare raw measurements against that. The scale is now used in two places, so I pull it into a `textScale` constant. Otherwise the wrapping limit and the drawn size could drift apart if someone later changes one without the other.

The available width comes from the panel itself. The only geometry the code gives is the texture's own width and the text's left margin of 175. I take the width as `Content.signGUITex.Width - 2 * textXY.X`, giving the right side the same margin as the left. This follows the panel texture if the art is swapped, and it avoids inventing a new pixel constant. If the texture is ever narrower than twice the margin, the result is zero or negative and no sensible wrap exists. In that case I skip wrapping and draw the text as it is drawn today. A zero or negative limit would otherwise push every character onto its own line.

For the breaking itself I use a greedy word wrap in a private static helper, `wrapContents`. The text is first split on '\n', so breaks the player typed are kept as hard breaks and each paragraph is wrapped on its own. Within a paragraph the words are split on spaces. Each word is appended to the current line while the measured candidate still fits. When it does not fit, the current line is flushed and the word starts a new one. I build the output with a `StringBuilder`, which needs `System.Text` imported, because a long message otherwise builds many throwaway strings on every frame.

A single word wider than a whole line would still overflow under plain word wrap. The player can type anything, including a long run with no spaces. So after flushing the line, the word is fed in one character at a time. A break is inserted only when the next character would push a non-empty line past the limit. If the word fits on its own, this loop just rebuilds it unbroken. Only a word that really is too wide gets split. The `line.Length > 0` check guarantees progress. Even if one glyph is wider than the limit, it is placed alone on a line rather than looping forever.

A few edge cases need checking against this logic. An empty `SignContents` splits into one empty paragraph and comes back as an empty string, the same as today. Consecutive spaces produce empty words. The candidate then gains an extra space, which keeps the player's spacing as long as it fits. A trailing '\r' from a Windows-style line break stays at the end of its paragraph. `DrawString` was already handed such text before, so nothing changes there. `MeasureString` throws on characters the font lacks, just as `DrawString` already does. Such a sign already failed to draw, so measuring first adds no new failure.

To make the numbers concrete, suppose the panel texture is 800 pixels wide. The limit is then 800 − 350 = 450 screen pixels, or 750 unscaled font units. Suppose too that every glyph, spaces included, measures 25 units. A message of 40 characters measures 1000 units and is drawn 600 pixels wide from x = 175. Today it reaches x = 775, well past the 625 where the right margin begins. With wrapping, a line holds at most 30 characters. The text breaks at the last space that keeps a line within 30 characters, and no line ends up more than 450 pixels wide.

The second example is a 35-character word with no spaces, under the same numbers. Word wrap alone would leave it at 875 units, over the limit. The character loop flushes after 30 characters, at exactly 750 units, which is allowed because the comparison is `>`, not `>=`. The last five characters go on the next line.

I want this as an option rather than a hard-wired change, since some signs may hold text that is meant to be a single line. A `WrapText` property backed by a `wrapText` field does this. It defaults to true, because overflowing the panel is the wrong behaviour for nearly every sign. With it off, `DrawMessage` draws `SignContents` exactly as it does now. Existing callers that build a sign with the position-and-colour constructor get wrapped drawing without any change. They never touch the new property, and `SignContents` still returns exactly what was set, because wrapping happens only on the string handed to `DrawString`.

The other approach the code points to is storing the wrapped text in `signContents` whenever it is set. I reject that. It would change what `SignContents` returns, and that value is the player's actual text, which other code probably reads or saves. It would also tie the stored text to one font and one panel size. Wrapping at draw time leaves the data untouched.

`clone` builds a fresh `Sign` and copies position, colour and text. Without a change, a copy of a sign with wrapping turned off would silently turn it back on. I copy `wrapText` there too and adjust its summary so the comment still lists what is carried over. The `DrawMessage` summary also gains a mention of wrapping, so it stays accurate.

For tests, the wrapping helper depends on a loaded `SpriteFont`, which a unit test cannot easily build. The part that can be tested without one is the option itself. A new sign should report `WrapText` as true. Setting it false should survive `clone`. `SignContents` should come back unchanged for a long string whether or not wrapping is on. The line-breaking logic, meaning hard breaks kept, greedy word breaks, and over-long words split, is best checked where a real font is loaded, using a 35-character word and a multi-sentence message like the ones above.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,12 @@
         public enum signState { Still }
 
         private string signContents = "";
+
+        // When true, DrawMessage breaks the contents into lines that fit inside the message panel.
+        private bool wrapText = true;
+
+        // Scale the sign text is drawn at in DrawMessage.
+        private const float textScale = 0.6f;
 
         private signState state;
 
@@ -94,27 +101,72 @@
 
 
         /// <summary>
-        /// Draws the text panel at a fixed screen position with the text drawn over it; the lower
-        /// layer depth of the text puts it in front of the background.
+        /// Draws the text panel at a fixed screen position with the text drawn over it, wrapped to
+        /// the panel's width when WrapText is on; the lower layer depth of the text puts it in
+        /// front of the background.
         /// </summary>
         public void DrawMessage(SpriteBatch spriteBatch) {
 
             Vector2 backgroundXY = new Vector2(0, 535);
             Vector2 textXY = new Vector2(175f, 550);
+            // The text keeps the same margin on the right of the panel as on the left.
+            float maxLineWidth = Content.signGUITex.Width - 2 * textXY.X;
+            string text = SignContents;
+            if (wrapText && maxLineWidth > 0) {
+                text = wrapContents(SignContents, Content.textfont, maxLineWidth / textScale);
+            }
             //Editable sign
             spriteBatch.Draw(Content.signGUITex, backgroundXY, null, Microsoft.Xna.Framework.Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.19f);
-            spriteBatch.DrawString(Content.textfont, SignContents, textXY, Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), 0.6f, SpriteEffects.None, 0.18f);
+            spriteBatch.DrawString(Content.textfont, text, textXY, Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), textScale, SpriteEffects.None, 0.18f);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth (in unscaled font units). Existing line
+        /// breaks are kept, words move to the next line when they do not fit, and a single word
+        /// wider than a whole line is split between characters.
+        /// </summary>
+        private static string wrapContents(string text, SpriteFont font, float maxWidth) {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++) {
+                if (p > 0) {
+                    result.Append('\n');
+                }
+                string line = "";
+                foreach (string word in paragraphs[p].Split(' ')) {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth) {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0) {
+                        result.Append(line).Append('\n');
+                        line = "";
+                    }
+                    // The word may be too wide on its own, so it is split wherever the line fills up.
+                    foreach (char c in word) {
+                        if (line.Length > 0 && font.MeasureString(line + c).X > maxWidth) {
+                            result.Append(line).Append('\n');
+                            line = "";
+                        }
+                        line += c;
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
         }
 
         /// <summary>
         /// A fresh Sign is built so the copy gets its own shapes and animation; only position,
-        /// colour and text are carried over.
+        /// colour, text and the wrapping setting are carried over.
         /// </summary>
         public override GameObj clone() {
             Sign retVal = new Sign();
             retVal.Position = this.Position;
             retVal.Color = this.Color;
             retVal.signContents = this.signContents;
+            retVal.wrapText = this.wrapText;
             return retVal;
         }
 
@@ -123,6 +175,15 @@
             set { signContents = value; }
         }
 
+        /// <summary>
+        /// Whether DrawMessage breaks long contents onto several lines so they stay inside the
+        /// message panel. On by default.
+        /// </summary>
+        public bool WrapText {
+            get { return wrapText; }
+            set { wrapText = value; }
+        }
+
 
     }
 }
